In the GSTR-3B negative liability ledger, the label on the detail rows misspells "Negative" as "Nagetive" and runs the dash straight onto the entry's description. When an entry has no description, the label starts with a stray dash. Rows should read like "Amendment - Negative Liability" or "Amendment - Negative Liability Balance", or just the section name when there is no description, because users read this text on screen.

The label on each detail row comes from plain concatenation: the parent entry's `desc` followed by a literal, `"- Nagetive Liability"` for the liability rows and `"- Nagetive Liability Balance"` for the balance rows. Three faults sit in those two literals. The word is misspelled, there is no space before the dash, and the dash belongs to the suffix, so it appears even when there is nothing in front of it. Concatenation treats a null `desc` as empty, so nothing fails; the row just carries an odd label.

Two example entries show the effect. With `desc` equal to "Amendment", the present lines give "Amendment- Nagetive Liability" and "Amendment- Nagetive Liability Balance"; the new ones give "Amendment - Negative Liability" and "Amendment - Negative Liability Balance". With `desc` null, the present lines give "- Nagetive Liability" and "- Nagetive Liability Balance", and the new ones give "Negative Liability" and "Negative Liability Balance". The leading dash is the more misleading fault, since a bare "-" is also what `TransactionType` holds on the same rows, so it looks like a placeholder that has run into the text.

Correcting the spelling inside the two literals would be the smallest fix, but it leaves the stray dash. Handling that inline means writing the same conditional twice, and the two labels could then drift apart in spacing or in how they treat a missing description. I prefer one small private method that takes the description and the section name and decides whether a separator is needed. Each loop then states only its section name, and the word "Balance" still tells the two kinds of row apart.

For a missing description I treat null, empty and whitespace-only alike, because all three look the same on screen and would all leave a dash with nothing readable before it. Any other description goes into the label exactly as it arrives; I do not trim or recase it, since it is the entry's own text. The property name `LibalityDescription` is misspelled too, but it stays: the ledger screen fills its row list through this class and probably binds to that name, so renaming it would be a different and riskier job. The comment about null concatenation stops being true, so it has to be reworded along with the label.

The one thing a caller can notice is the label text. If a screen or an export compares against the old misspelled wording, it would stop matching, so that still has to be checked, though it seems unlikely. A test should pin the exact strings for both row kinds with a description present, and again with `desc` null and with it blank, asserting that the label equals the section name and has no leading dash. Comparing whole strings matters here, because a looser check for "Negative Liability" would miss the spacing and would also accept a balance row's label on a liability row.

@@ -542,6 +542,21 @@
         }
 
         /// <summary>
+        /// Joins an entry's description and its section name into the label shown on a row, for
+        /// example "Amendment - Negative Liability". A null, empty or blank description gives the
+        /// section name alone, without a leading dash.
+        /// </summary>
+        private static string GetSectionLabel(string desc, string sectionName)
+        {
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                return sectionName;
+            }
+
+            return desc + " - " + sectionName;
+        }
+
+        /// <summary>
         /// Builds negative-liability rows in three sections. Opening rows come one per openbal
         /// entry. Then, for each negliabdtls entry, its negliab rows are followed by its negliabal
         /// rows. Closing rows come one per closebal entry. SNo is one counter across all sections,
@@ -603,9 +618,9 @@
                             ledger.ReturnPeriod = DateTime.ParseExact("01" + negativeliability.rtnprd, "ddMMyyyy",
                                     System.Globalization.CultureInfo.InvariantCulture).ToString("MMM-yyyy");
                             ledger.TransactionType = "-";
-                            // String concatenation treats a null desc as empty, so the label then
-                            // holds only the suffix.
-                            ledger.LibalityDescription = negativeliability?.desc + "- Nagetive Liability";
+                            // The label uses the parent entry's desc; without one, the row shows
+                            // only the section name.
+                            ledger.LibalityDescription = GetSectionLabel(negativeliability.desc, "Negative Liability");
                             ledger.Description = liability?.desc ?? "";
                             ledger.TransCode = liability?.trancd ?? "";
                             ledger.Igst = liability?.igst.ToString() ?? "0";
@@ -631,9 +646,9 @@
                             ledger.ReturnPeriod = DateTime.ParseExact("01" + negativeliability.rtnprd, "ddMMyyyy",
                                     System.Globalization.CultureInfo.InvariantCulture).ToString("MMM-yyyy");
                             ledger.TransactionType = "-";
-                            // The suffix differs from the liability rows only by "Balance", which
-                            // lets the two kinds be told apart in one list.
-                            ledger.LibalityDescription = negativeliability?.desc + "- Nagetive Liability Balance";
+                            // The section name differs from the liability rows only by "Balance",
+                            // which lets the two kinds be told apart in one list.
+                            ledger.LibalityDescription = GetSectionLabel(negativeliability.desc, "Negative Liability Balance");
                             ledger.Description = liability?.desc ?? "";
                             ledger.TransCode = liability?.trancd ?? "";
                             ledger.Igst = liability?.igst.ToString() ?? "0";
